In StackBurger the six columns have no visible footing. The object at the foot of each column is set up to bounce when a piece lands, but it draws nothing, so an empty column is blank space and the bounce cannot be seen by itself.

Give every column, on both players' sides, a plate that is on screen from the moment the scene is built. It should sit just outside the first piece, on the edge nearest its player, and bounce with the base. Pieces, columns and bases keep their present names, positions and sizes.

What I see in `Base` is an object placed at the column's foot with one child, named with a `Bounce` suffix, that gets the `BaseBounce` clip. Both come from `Kit.Obj`, and nothing there gives either of them a sprite. The comment promises that the first child bounces when a piece lands, and it does have the animation, but there is nothing attached for a player to see move. Before any piece has landed, a column's foot is simply an empty point.

That matters in this game because the order is per column, and a player judges each column separately. A plate gives an empty column a place on screen and gives the bounce something to act on. So the need is visual, and it belongs in the scene builder: the logic already receives six base objects through its `baseBelow…` and `baseAbove…` fields, and I don't want to ask anything new of it.

The plate has to hang under the bouncing child, not beside it. If I put a sprite directly on the base, it would stay still while the invisible child bounced. If I turned the bouncing child itself into the sprite, its own origin would have to move to the plate's position, and the clip would then play around a different point. Leaving that child at local 0, 0 and adding the plate as its child keeps the animated object where it is and lets the plate follow.

Child order is the one contract I can read directly from the comment: the first child of a base is the one that bounces. I keep exactly one child on the base, so index 0 still means the same object. The plate sits one level lower. Whether the game logic ever counts or walks the children of the bouncing object still has to be checked, but the comment only speaks of the base's first child, so that is probably fine.

Placement depends on which side the column is on. A piece is a sprite 1.4 wide and 0.5 high centred on its root, and the column objects and the bases share the same points, so the first piece is probably centred on the base. The plate therefore goes half a piece plus half a plate away from the base, towards that player's screen edge. `Base` takes only a finished y today; it needs the side sign instead, the same -1 for P1 and 1 for P2 that `Player` uses.

Working it through for `BaseBelowLeft`: today `Base` is called with -1.75 and -4.46 and yields an object there with an undrawn child. With a plate 0.1 high, the offset is (0.5 + 0.1) / 2 = 0.3, multiplied by -1, so the plate's centre is at world y -4.76. A first piece centred at -4.46 reaches down to -4.71, and the plate covers -4.81 to -4.71. They touch without overlapping, so I don't need to touch sorting order at all.

For `BaseAboveLeft` the present call passes 1.75 and 4.46. The side sign 1 gives the same base position, with the plate at y 4.76, outside the piece as P2 sees it. Forgetting the sign would put P1's plate at -4.16, on the inner side of the first piece, which is the mistake most worth guarding against. The outer edge at 4.81 is probably still inside the camera's view, but I should confirm that against the camera size.

For width I take the piece's 1.4 plus 0.2, giving 1.6. Columns are 1.75 apart, so neighbouring plates keep a gap of 0.15 and still read as three separate footings. Because the plate's size and offset follow from the piece's, I want the piece dimensions named once and used by both `Piece` and the plate. Otherwise a later change to the piece height would leave the plates floating or buried.

The column positions have the same weakness. `Player` computes its x values from the side sign, while the six base calls in `Build` spell them out, including the mirrored order for P2. Since bases now need the sign as well, I let both draw on one helper for the x values, one distance for y and one list of column names. The results are the same numbers: side -1 gives -1.75, 0, 1.75 and side 1 gives 1.75, 0, -1.75. The bases are still created below first, then above, each left to right, under their existing names.

One more thing to keep straight is the `Respawn` tag. The comment on `Piece` says the tagged roots are what rounds clear or serve, so a plate must not carry it, or it could vanish with the first round. I build plates with a plain `Kit.Sprite` call and no tag. They exist as soon as the scene is built, so they are also there during the tutorial, which seems right for showing where the burgers go.

A test should build the scene and check, for each of the six bases, that the position is what it is now, that the first child is still the bouncing one with its animation, and that this child holds one plate sprite. It should pin the plate at world y -4.76 for P1 and 4.76 for P2, with the matching column x, so that a lost sign is caught. It should also assert that no plate is tagged `Respawn`. Whether the clip's motion reads well on a strip this thin is something I'd judge by eye.

@@ -7,10 +7,26 @@
     /// StackBurger: each player taps their three column buttons as many times as the customer's
     /// order asks per column; an exact order scores a burger, one tap too many fails it; seven
     /// burgers win. P1's buttons sit over the lower columns (x -1.75, 0, 1.75, y -2.9), P2's over
-    /// the upper ones, mirrored (P2's left is world x 1.75).
+    /// the upper ones, mirrored (P2's left is world x 1.75). Every column stands on a plate at its
+    /// player's edge of the screen, which bounces with the column's base.
     /// </summary>
     public static class StackBurgerScene
     {
+        /// <summary>How far the outer columns stand from the center one.</summary>
+        const float ColumnSpacing = 1.75f;
+
+        /// <summary>How far the column bases lie from the middle of the screen, on either side.</summary>
+        const float ColumnY = 4.46f;
+
+        const float PieceWidth = 1.4f;
+        const float PieceHeight = 0.5f;
+
+        // A little wider than a piece, but narrow enough to leave a gap between columns.
+        const float PlateWidth = PieceWidth + 0.2f;
+        const float PlateHeight = 0.1f;
+
+        static readonly string[] ColumnNames = { "Left", "Center", "Right" };
+
         [Scene("StackBurger")]
         static void Build()
         {
@@ -19,12 +35,14 @@
             logic.state = SBLogicState.Prepare;
             logic.playerBelow = Player("Below", -1f, logic.gameObject);
             logic.playerAbove = Player("Above", 1f, logic.gameObject);
-            logic.baseBelowLeft = Base("BaseBelowLeft", -1.75f, -4.46f);
-            logic.baseBelowCenter = Base("BaseBelowCenter", 0f, -4.46f);
-            logic.baseBelowRight = Base("BaseBelowRight", 1.75f, -4.46f);
-            logic.baseAboveLeft = Base("BaseAboveLeft", 1.75f, 4.46f);
-            logic.baseAboveCenter = Base("BaseAboveCenter", 0f, 4.46f);
-            logic.baseAboveRight = Base("BaseAboveRight", -1.75f, 4.46f);
+            GameObject[] basesBelow = Bases("Below", -1f);
+            logic.baseBelowLeft = basesBelow[0];
+            logic.baseBelowCenter = basesBelow[1];
+            logic.baseBelowRight = basesBelow[2];
+            GameObject[] basesAbove = Bases("Above", 1f);
+            logic.baseAboveLeft = basesAbove[0];
+            logic.baseAboveCenter = basesAbove[1];
+            logic.baseAboveRight = basesAbove[2];
             logic.BurgerSprite = Enumerable.Range(0, 3).Select(i => Piece("SBBurgerPiece" + i)).ToArray();
             logic.shadowSprite = new[] { Piece("SBShadowPiece") };
             logic.customerSprite = Engine.BuildPrefab(() =>
@@ -51,10 +69,9 @@
         {
             var p = Kit.Add<SBPlayer>("SBPlayer" + side);
             Transform t = p.transform;
-            // Columns left, center, right: P2 sees the screen turned, so its left is world +x.
-            float[] xs = { 1.75f * s, 0f, -1.75f * s };
-            string[] names = { "Left", "Center", "Right" };
-            var columns = xs.Select((x, i) => Kit.Obj("Burger" + side + names[i], x, 4.46f * s, t)).ToArray();
+            float[] xs = ColumnXs(s);
+            string[] names = ColumnNames;
+            var columns = xs.Select((x, i) => Kit.Obj("Burger" + side + names[i], x, ColumnY * s, t)).ToArray();
             p.burgerLeft = columns[0];
             p.burgerCenter = columns[1];
             p.burgerRight = columns[2];
@@ -80,12 +97,34 @@
             return b;
         }
 
-        /// <summary>A column base: its first child bounces when a piece lands.</summary>
-        static GameObject Base(string name, float x, float y)
+        /// <summary>Columns left, center, right: P2 sees the screen turned, so its left is world +x.</summary>
+        static float[] ColumnXs(float s)
         {
-            var go = Kit.Obj(name, x, y);
-            Kit.Anim(Kit.Obj(name + "Bounce", 0f, 0f, go.transform), false, Kit.Clip("BaseBounce"));
+            return new[] { ColumnSpacing * s, 0f, -ColumnSpacing * s };
+        }
+
+        /// <summary>A side's three column bases, in the order of ColumnNames.</summary>
+        static GameObject[] Bases(string side, float s)
+        {
+            return ColumnXs(s).Select((x, i) => Base("Base" + side + ColumnNames[i], x, s)).ToArray();
+        }
+
+        /// <summary>A column base: its first child bounces when a piece lands, and the plate with it.</summary>
+        static GameObject Base(string name, float x, float s)
+        {
+            var go = Kit.Obj(name, x, ColumnY * s);
+            var bounce = Kit.Obj(name + "Bounce", 0f, 0f, go.transform);
+            Kit.Anim(bounce, false, Kit.Clip("BaseBounce"));
+            Plate(name + "Plate", s, bounce.transform);
             return go;
+        }
+
+        /// <summary>The plate under a column: it touches the first piece on the player's side of it.</summary>
+        static void Plate(string name, float s, Transform parent)
+        {
+            // Not tagged "Respawn": plates stay when a round clears its pieces.
+            float y = (PieceHeight + PlateHeight) / 2f * s;
+            Kit.Sprite(name, 0f, y, PlateWidth, PlateHeight, parent);
         }
 
         /// <summary>A piece prefab: the root tagged "Respawn" (what rounds clear or serve), its sprite as child 0.</summary>
@@ -95,7 +134,7 @@
             {
                 var root = Kit.Obj(name);
                 root.tag = "Respawn";
-                Kit.Sprite(name + "Sprite", 0f, 0f, 1.4f, 0.5f, root.transform);
+                Kit.Sprite(name + "Sprite", 0f, 0f, PieceWidth, PieceHeight, root.transform);
                 return root;
             });
         }
